In the news tab, the text of a circle note works out its biome token and takes apart its "x:z:nombre" detail by itself, although the class already does both elsewhere. A change to either rule must be made twice, and the place and the wording of a note could drift apart. Each rule should live in one spot, with every note reading exactly as today.

Two small rules are each written twice here. NombreBioma turns a biome enum value into a lowercase "$biome_" token and localizes it, while the "circulo" branch of Texto builds the same kind of token by hand from a string. Likewise, Posicion splits the circle detail on ':' after treating null as empty, and the "circulo" branch does the identical split to reach the third part. Nothing is wrong on screen, but the format is known in two methods: if the separator or the order of the parts ever changed, Posicion could be adjusted and the note text left behind, or the reverse.

The lowercase token only needs a string, so I let NombreBioma take one and keep the Heightmap.Biome version as a thin call on top of it. That leaves existing calls with an enum value as they are. The string version has to keep the null fallback that the circle branch applies today, because a recorded note may probably arrive without a biome; for the enum path the fallback changes nothing. For the detail, PartesCirculo does the split, Posicion takes the first two parts as numbers, and NombreCirculo takes the third as the name or falls back to the "gremio_noticia_circulo_nadie" text. Sitting next to each other, these three show the whole format at a glance.

I considered having Posicion also hand back the name through another out parameter. I reject it because the two results fail under different conditions: Posicion returns false when the coordinates do not parse, yet the name is still used today even if the numbers are bad. Tying them together would either lose a name or make the return value ambiguous. Sharing only the split keeps those outcomes independent.

Take a circle note with "Meadows" as its first value and "120.5:-40:abc" as its detail. Under the present lines the split gives three parts, the name becomes "abc" and the biome token is "$biome_meadows"; under the new lines NombreCirculo returns "abc" and NombreBioma localizes the same token. With "120.5:-40" there are only two parts, so both versions show the nobody text, and "120.5:-40:" does too, since its third part is empty. A detail such as "x:y:abc" still yields "abc" for the text while Posicion reports no place.

The helpers are all private and static, so the guild board and the mail window, which create the tab without arguments and call its public members, are unaffected. The order inside the circle branch also stays: the detail is resolved first, then the biome. A test should pin down the three-part, two-part, empty-name and null details, a name beside unparsable coordinates, and that an enum value and its name as a string localize to the same text. The localized strings themselves need the game's language data, so checking the resulting keys is probably the practical route.

@@ -231,17 +231,29 @@
         }
 
         /// <summary>
-        /// Turns the enum name into a lowercase "$biome_" token and localizes it.
-        /// </summary>
-        private static string NombreBioma(Heightmap.Biome b) { return Tr.Localize("$biome_" + b.ToString().ToLowerInvariant()); }
-
-        // Las cifras llegan como "x:z:nombre".
+        /// Turns a biome name into a lowercase "$biome_" token and localizes it. A null name is
+        /// treated as empty.
+        /// </summary>
+        private static string NombreBioma(string b) { return Tr.Localize("$biome_" + (b ?? "").ToLowerInvariant()); }
+
+        private static string NombreBioma(Heightmap.Biome b) { return NombreBioma(b.ToString()); }
+
+        // El detalle de un círculo llega como "x:z:nombre".
+        private static string[] PartesCirculo(string b) { return (b ?? "").Split(':'); }
+
+        private static string NombreCirculo(string b)
+        {
+            // A missing or empty name shows the "nobody" text. The coordinates are not checked.
+            string[] t = PartesCirculo(b);
+            return t.Length >= 3 && t[2].Length > 0 ? t[2] : Tr.Get("gremio_noticia_circulo_nadie");
+        }
+
         private static bool Posicion(string b, out Vector3 p)
         {
             // Needs at least two parts that parse with the invariant culture. For example,
             // "120.5:-40:abc" gives (120.5, 0, -40). Null input is treated as empty and fails.
             p = Vector3.zero;
-            string[] t = (b ?? "").Split(':');
+            string[] t = PartesCirculo(b);
             float x, z;
             if (t.Length < 2 || !float.TryParse(t[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 || !float.TryParse(t[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
@@ -290,11 +302,9 @@
             if (n.Tipo == "jefe") { detalle = Tr.Localize(EventosCore.NombreJefe(detalle)); }
             if (n.Tipo == "circulo")
             {
-                // Circle detail is "x:z:name". A missing or empty name shows the "nobody" text,
-                // and A holds a biome name that is localized here.
-                string[] c = (detalle ?? "").Split(':');
-                detalle = c.Length >= 3 && c[2].Length > 0 ? c[2] : Tr.Get("gremio_noticia_circulo_nadie");
-                objeto = Tr.Localize("$biome_" + (objeto ?? "").ToLowerInvariant());
+                // B carries the name after the coordinates, and A holds a biome name.
+                detalle = NombreCirculo(detalle);
+                objeto = NombreBioma(objeto);
             }
             return Tr.Get("gremio_noticia_" + n.Tipo, objeto, detalle);
         }
